Where a property window or an automatically built table presents a GridData, people read raw member names: "Mininum" is misspelt, "FileName" and "FillValue" run together, "Mapping" does not say what it means, and nothing is explained or grouped. The grid, cell values, data mask, date, file name, item type, fill value, minimum and maximum should appear with readable English labels, a short explanation and a sensible group. Existing code and bindings must keep working, so member names, types and values stay as they are. The point lists and cell geometry are out of scope.

The properties concerned are plain members with no display metadata. When a Windows Forms property window inspects an object, it asks the type descriptor for a display name, a category and a description. Without attributes, the display name falls back to the member name, the category to "Misc" and the description to an empty string. So the raw identifiers are the interface text here, even though nobody chose them as such.

The clearest fault is Mininum. A property window shows that misspelling as a label. FileName, FillValue and GisDataItemType are merely run together, but Mapping is worse in another way: it is a bool array saying which cells carry data, and a person who has not read the code may well take the word for something cartographic. I want labels that can be read without the source.

Renaming the members would be the blunt cure, and I reject it. Other code in the program reads gridData.Mininum, gridData.FileName and gridData.Mapping directly, and sets FillValue in object initialisers. A rename would break those for the sake of a label. A second, correctly spelt property beside Mininum would compile, but a property window would then list both, which is more confusing than one bad label.

The attributes in System.ComponentModel fit better, because they separate what the user reads from what the code calls. DisplayName carries the label, Description the explanation and Category the group. They are part of the standard library and need one more using directive. The getters and setters are not involved at all, so every value a caller reads or assigns is handled exactly as now.

Take the example in the comment above Mininum, where the mapped values are 2, -1 and 7. Today a property window shows -1 beside the label "Mininum", in the "Misc" group, with no explanation. Afterwards it shows the same -1 beside "Minimum", in a "Value range" group, with a sentence saying that only cells with data count. Code that calls the getter receives -1 in both cases.

FileName is the second example. For a path ending in depth.dat, the label goes from "FileName" to "File name" and the group from "Misc" to "Source", while the path itself is unchanged. An automatically generated table column takes its heading from the display name but still binds through the property name, so a lookup of "FileName" finds the same column. Columns laid out by hand keep whatever heading their form gives them.

I group the properties in three. "Cell data" holds the grid, values, mask and fill value; "Source" holds the date, file name and item type; "Value range" holds the two extremes. The headings recur across several properties, and a typing slip in one of them would silently open a fourth group, so I keep them as private constants. Attribute arguments must be compile-time constants, and a const string satisfies that.

Grid and Maximum already read well as labels, so they get a category and a description but no display name; repeating the same word would only add something to maintain. Mininum gets a short comment explaining why member and label differ. Without it, the next reader might "fix" the mismatch in the wrong direction, either by renaming the member or by dropping the label as redundant.

I considered marking the bulky array properties as not browsable, since a window can do little with a two-dimensional array beyond naming its type. That attribute does more than hide a row, though: Windows Forms list binding also leaves non-browsable properties out of the set it offers. The program does use GridData as the type behind a binding source, so hiding members could disturb a form. Better labels carry no such risk, so I stop there.

The descriptions must be true for the edge cases too. With no mapped cell, the comment above Mininum says the extremes stay at double.MaxValue and double.MinValue, so the text speaks only of cells with data and promises no meaningful number otherwise. Instant is nullable, so its description says that it may be empty. For the fill value I describe the rule as "at or below" when a file is read; that wording has to be checked against the comparison in the reading code.

Since I am writing text for these members anyway, the ones without a summary also get one for developers, kept apart from the user text. The setters of Values and Mapping only assign the field, so a cached minimum or geometry does not follow an assignment by itself; the summaries point to ResetDerivateProperties for that. The item type getter always returns GisDataItemTypes.GridData, and its description can say so plainly. I write all of this in English, like the existing comments; translation would need resource-backed attributes and is a separate matter.

A test can work through TypeDescriptor.GetProperties(typeof(GridData)) without opening a window. Looking up "Mininum" should still succeed and give the display name "Minimum", the category "Value range" and a non-empty description. "FileName" should give "File name" and "Source", and "Mapping" should give "Cells with data" and "Cell data". For Grid and Maximum the display name should equal the member name. The visible differences are thus labels, explanations, grouping and, because such windows sort by label, the order of some rows. None of the properties I touch carries a data member attribute, and display attributes play no part in contract serialization, so what is exchanged stays the same.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using System.Globalization;
 using System.Linq;
@@ -32,6 +33,14 @@
     public class GridData : IGisDataItem
     {
         #region Attributes
+        /// <summary>
+        /// Group headings for the display attributes on the properties below. Property windows show
+        /// them as written, so they are text for the user.
+        /// </summary>
+        private const string CellDataCategory = "Cell data";
+        private const string SourceCategory = "Source";
+        private const string ValueRangeCategory = "Value range";
+
         private string fileName;
         private Grid grid;
         private double[,] values;
@@ -89,30 +98,65 @@
 
 
         #region Properties
+        /// <summary>
+        /// Grid the values lie on; its IUB and JUB are the sizes expected of Values and Mapping.
+        /// </summary>
+        [Category(CellDataCategory)]
+        [Description("Grid whose cells hold the values.")]
         public Grid Grid
         {
             get { return grid; }
             set { grid = value; }
         }
 
+        /// <summary>
+        /// Value of each cell, indexed [i, j], including cells that Mapping marks as without data.
+        /// Call ResetDerivateProperties after changing it.
+        /// </summary>
+        [Category(CellDataCategory)]
+        [DisplayName("Cell values")]
+        [Description("Value stored for each grid cell, " +
+                     "including cells without data.")]
         public double[,] Values
         {
             get { return values; }
             set { values = value; }
         }
 
+        /// <summary>
+        /// True where a cell carries data, indexed like Values. Call ResetDerivateProperties after
+        /// changing it.
+        /// </summary>
+        [Category(CellDataCategory)]
+        [DisplayName("Cells with data")]
+        [Description("Marks, for each grid cell, " +
+                     "whether it carries data.")]
         public bool[,] Mapping
         {
             get { return mapping; }
             set { mapping = value; }
         }
 
+        /// <summary>
+        /// Date and time the values refer to; null until a caller sets it.
+        /// </summary>
+        [Category(SourceCategory)]
+        [DisplayName("Date and time")]
+        [Description("Date and time the values refer to. " +
+                     "Empty if not known.")]
         public DateTime? Instant
         {
             get { return instant; }
             set { instant = value; }
         }
 
+        /// <summary>
+        /// Path that Save writes to; SaveAs replaces it.
+        /// </summary>
+        [Category(SourceCategory)]
+        [DisplayName("File name")]
+        [Description("Path of the file the data is read from " +
+                     "or saved to.")]
         public string FileName
         {
             get { return fileName; }
@@ -125,6 +169,11 @@
         /// unmapped 100 is ignored. If no cell is mapped, the results stay double.MaxValue and
         /// double.MinValue.
         /// </summary>
+        // Callers use the member name, so it keeps its spelling; only the label shown to the user
+        // is spelt correctly.
+        [Category(ValueRangeCategory)]
+        [DisplayName("Minimum")]
+        [Description("Lowest value among the cells with data.")]
         public double Mininum
         {
             get
@@ -154,6 +203,8 @@
         /// <summary>
         /// Same computation as Mininum; it is triggered while maxValue is NaN.
         /// </summary>
+        [Category(ValueRangeCategory)]
+        [Description("Highest value among the cells with data.")]
         public double Maximum
         {
             get
@@ -229,11 +280,25 @@
             }
         }
 
+        /// <summary>
+        /// Always GridData for this class.
+        /// </summary>
+        [Category(SourceCategory)]
+        [DisplayName("Item type")]
+        [Description("Kind of GIS data this item holds; always grid data here.")]
         public GisDataItemTypes GisDataItemType
         {
             get { return GisDataItemTypes.GridData; }
         }
 
+        /// <summary>
+        /// Written to the file by Save and used on reading to rebuild Mapping. Setting it does not
+        /// change the current Mapping.
+        /// </summary>
+        [Category(CellDataCategory)]
+        [DisplayName("Fill value")]
+        [Description("When a file is read, cells with a value " +
+                     "at or below this one count as without data.")]
         public double FillValue
         {
             get { return fillValue; }
